A misspelt switch in a front test goes unnoticed. When a test passes names to `On(...)`, `Run` turns on only the names it recognises and turns every other switch off. An unknown name, such as a typo, a renamed setting or a non-switch setting like `Discounts`, is silently ignored. The test then runs with every switch off and can pass or fail for the wrong reason.

Instead, `Run` should refuse such a name before the session starts, with a message that explains what is wrong with it and lists the valid switches.

Today `Run` treats `on` as a filter, not a request. When `on` is not null it loops over `Switches` and sets each one to `on.Contains(name)`. Nothing looks at the names in `on` that are not in `Switches`, so they have no effect at all. Take `On("EnableSingleUseBags")`, with a stray plural. Today that sets `EnableSingleUseBag` and every other switch to false, and the session runs as if `On()` had been passed. A test checking that a bag prompt does not appear would pass for the wrong reason, and a test checking that it does appear would fail with a message about missing output rather than about the typo. The fault lies in the argument, not in the plugin, and nothing in the failure says so.

The same silent drop covers two other mistakes. If someone passes a non-switch setting to `on`, such as `On("Discounts")`, it is ignored. I know the tests set `Discounts` as a value through the settings tuples, so the name is real, but a string setting does not belong in `on`. The other mistake is a rename. `Switches` is built by reflection from bool properties whose names start with "Enable", plus `DiscountCommentForDeliveryOrders` and `RefreshOnMainMenuOpen`. If a setting is renamed, every `On(...)` that still uses the old name quietly stops turning it on.

The right place to catch this is inside the `if (on != null)` branch of `Run`, before the switches are written. There I collect the names in `on` that are not in `Switches`, distinct so a repeated typo is reported once. If any remain, I throw an `ArgumentException` with `nameof(on)` as the parameter name. The exception stops the session before `front.Run()`, so the test fails at the call with a cause that names the argument.

I considered a bare "unknown switch" check, but the message can do better for little cost. I will add a small private helper, `WhyNotASwitch`, that explains each wrong name. First it asks reflection whether `Settings` declares a public instance property of that name. `BindingFlags.DeclaredOnly` keeps out the members inherited from the settings base class, and `Instance` keeps out the static `Default`. If the property exists, the helper says the name is a setting of that type, for example "String" for `Discounts`, and that it belongs with a value among the settings instead. If there is no such property, it looks for switches that match the name case-insensitively as a prefix in either direction. That catches the common slips of a missing or extra letter at the end, and of wrong capitalisation. Those matches are offered as "did you mean". Otherwise it says the name is not a setting at all. After the per-name explanations, the exception message lists every switch.

A few edge cases need deciding. A null or empty name must not reach `GetProperty`, which throws on null. An empty string would also prefix-match every switch and produce a useless suggestion list, so both get their own short explanation. A bool setting that is not a switch, because it neither starts with "Enable" nor is one of the two listed names, is reported as a "Boolean" setting. That is accurate, because `on` really does not set it. Ambiguous prefixes are possible, since `EnableDiscountComment` is a prefix of `EnableDiscountCommentForAllDiscounts`. So the helper lists every match, joined with "or", rather than guessing one.

Existing behaviour must otherwise stay put. `on == null` still leaves the shipped values alone, and `On()` with no names has nothing to validate, so it still turns every switch off. I know the names current tests pass include `EnableDiscountComment`, `DiscountCommentForDeliveryOrders`, `EnableSingleUseBag`, `EnableDeliveryBrandsInComment`, `EnableDeliveryBrandsInExtNum`, `EnableDiscountCommentForAllDiscounts` and `EnablePaymentTypeComment`. Each either starts with "Enable" or is one of the two listed names, and they are presumably bool settings, so those calls run exactly as before. The settings tuples are untouched and still applied after the switches, so a switch named there still overrides its value from `on`. Unknown names in the tuples already fail in the settings indexer, so they need nothing here.

The new code needs `System` for `ArgumentException` and `StringComparison`, and `System.Reflection` for `BindingFlags`. Both imports join the existing list in alphabetical position. Three comments need updating so they stay true. The one on `Switches` should say these are the only names `on` accepts. The one on `Run` should mention the exception. The inline note about null and empty `on` should say that a wrong name stops the run.

Two examples show the new behaviour. With `On("EnableSingleUseBags")`, no property of that name exists, and `EnableSingleUseBag` is a prefix of it. The run now throws with a message beginning "\"EnableSingleUseBags\" is not a switch; did you mean \"EnableSingleUseBag\"?", followed by the list of switches. With `On("EnableDiscountComment", "Discounts")`, the first name is fine, and the message reads "\"Discounts\" is a String setting, not a switch; pass it with a value after \"on\" instead." Today both calls run silently with settings the test did not ask for.

A test for this belongs beside the other front tests. It would call `Run` with a misspelt switch and assert an `ArgumentException` whose `ParamName` is "on" and whose message contains the suggestion. A second case would pass a non-switch setting and check for the setting-kind message. A third would confirm that `On()` and null still run normally.

@@ -6,9 +6,11 @@
  * where a text appears in that output. Tests run one at a time because every run changes the
  * shared Settings.Default.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Resto.Front.Api.StandIn;
 using Resto.Front.Api.VELRERIA.POSExtensions;
 using Resto.Front.Api.VELRERIA.POSExtensions.Properties;
@@ -47,13 +49,37 @@
 
         /// <summary>
         /// Bool settings named "Enable…" plus the two listed by name; these are the switches that
-        /// "on" sets.
+        /// "on" sets, and the only names it accepts.
         /// </summary>
         private static readonly string[] Switches = typeof(Settings).GetProperties()
             .Where(p => p.PropertyType == typeof(bool) && (p.Name.StartsWith("Enable") || p.Name == "DiscountCommentForDeliveryOrders" || p.Name == "RefreshOnMainMenuOpen"))
             .Select(p => p.Name).ToArray();
 
-        /// <summary>Runs the script with the shipped settings, every switch not named in "on" turned off, and the other settings given.</summary>
+        /// <summary>
+        /// Says why a name passed in "on" is not a switch: it names a setting of another kind, it
+        /// looks like one or more switches, or it names nothing at all.
+        /// </summary>
+        private static string WhyNotASwitch(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "An empty name is not a switch.";
+            var setting = typeof(Settings).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (setting != null)
+                return $"\"{name}\" is a {setting.PropertyType.Name} setting, not a switch; pass it with a value after \"on\" instead.";
+            // Same name in another case, or one name a prefix of the other, as a missing or extra
+            // letter at the end tends to give.
+            var near = Switches
+                .Where(s => s.StartsWith(name, StringComparison.OrdinalIgnoreCase) || name.StartsWith(s, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (near.Length > 0)
+                return $"\"{name}\" is not a switch; did you mean {string.Join(" or ", near.Select(s => "\"" + s + "\""))}?";
+            return $"\"{name}\" is not a setting.";
+        }
+
+        /// <summary>
+        /// Runs the script with the shipped settings, every switch not named in "on" turned off, and the other settings given.
+        /// Throws an <see cref="ArgumentException"/> before the session starts when "on" holds a name that is not a switch.
+        /// </summary>
         protected static string Run(string script, string[] on = null, params (string Name, object Value)[] settings)
         {
             var output = new StringWriter();
@@ -61,10 +87,18 @@
             // Reload drops what an earlier test set, so each run starts from the shipped values.
             Settings.Default.Reload();
             // When "on" is null the switches keep their shipped values, but On() with no names
-            // turns every one off.
+            // turns every one off. A name that is not a switch stops the run before it starts,
+            // since ignoring it would leave that switch off without a word.
             if (on != null)
+            {
+                var wrong = on.Where(name => !Switches.Contains(name)).Distinct().ToArray();
+                if (wrong.Length > 0)
+                    throw new ArgumentException(
+                        string.Join(" ", wrong.Select(WhyNotASwitch)) + " The switches are: " + string.Join(", ", Switches) + ".",
+                        nameof(on));
                 foreach (var name in Switches)
                     Settings.Default[name] = on.Contains(name);
+            }
             // Applied after the switches, so a switch named here overrides its value from "on".
             foreach (var (name, value) in settings)
                 Settings.Default[name] = value;
